The two opening stock adjustments that take a plain quantity, ModSideQty and ModSideQtyPhysical, can only be called with a success callback. Code that must adjust the ledger and then carry on with the server's result has to continue inside that callback. Let callers also make both calls synchronously, under the same names, and get the Int32 result back directly. Existing callback calls must keep working as they do.

Both methods hand their three values to this.Invoke<Int32> together with onSuccess, and they return nothing themselves. The Int32 from the server therefore reaches the caller only as the argument of that handler. This suits a screen that fires an update and refreshes later, but it is awkward for a sequence in which the next step depends on the adjustment. Such code has to nest the next step in the handler, and an early exit or a loop over several products becomes harder to follow than the work deserves.

Take ptypeid "P1", ktypeid "K1" and qty 12.5m. Today ModSideQty("P1", "K1", 12.5m) does not compile, because the only form also demands a WebServiceSucceedEventHandler<Int32>. Passing a handler that stores the result in a local does compile, but reading that local on the next line probably sees its old value, since the call is made for later completion. With the new overload the three-argument call compiles, sends 12.5 as a decimal under "qty", and evaluates to the Int32 that the server returns. ModSideQtyPhysical behaves the same way with the same values, except that it invokes the "ModSideQtyPhysical" operation.

I add an overload to each method and leave the callback form alone. Making onSuccess optional would not help, because a void method still has no result to give back. Waiting on a handler inside the proxy would be worse: if the handler is delivered on the thread that is waiting, the call never finishes. Invoke without a handler is the direct route. The base class probably offers it for Int32 as it does for other result types, and a build confirms that.

The main risk is mixing up the two operations. They take identical arguments, and the existing comment already warns that they must not be swapped, so each overload has to repeat its own operation name and the key order "ptypeid", "ktypeid", "qty". The other cost is that a synchronous call holds the calling thread until the server answers. I say so in a comment on each overload, so that someone working on a responsive screen still picks the callback form. The meaning of the Int32 is the server's business, so I pass it through without turning it into a success flag or an exception.

Overload resolution stays clear, because the forms differ in argument count; even a call that passes null as the fourth argument still binds to the callback form. A test should replace the transport and check, for each overload, the operation name, the three keys with their values, and that the returned Int32 is the one supplied. It should use a fractional qty such as 12.5m, and it should also run the callback forms once to show that they send the same arguments as before.

@@ -114,6 +114,18 @@
 	// qty is sent as a decimal so fractional quantities keep their precision.
 	this.Invoke<Int32>("ModSideQty", new HashObject(new string[]{"ptypeid","ktypeid","qty"}, new object[]{ptypeid,ktypeid,qty}),onSuccess);
 }
+/// <summary>
+///修改总帐库的期初库存
+/// </summary>
+///<param name="ptypeid">ptypeid</param>
+///<param name="ktypeid">ktypeid</param>
+///<param name="qty">qty</param>
+public Int32 ModSideQty(string ptypeid, string ktypeid, decimal qty){
+
+	// Blocking form; it holds the calling thread until the server answers, so use the callback
+	// form where the screen has to stay responsive.
+	return this.Invoke<Int32>("ModSideQty", new HashObject(new string[]{"ptypeid","ktypeid","qty"}, new object[]{ptypeid,ktypeid,qty}));
+}
 
 
 /// <summary>
@@ -127,6 +139,18 @@
 	// Takes the same three arguments as ModSideQty but calls a different server operation, so the
 	// two must not be swapped.
 	this.Invoke<Int32>("ModSideQtyPhysical", new HashObject(new string[]{"ptypeid","ktypeid","qty"}, new object[]{ptypeid,ktypeid,qty}),onSuccess);
+}
+/// <summary>
+///获取总帐货品期初数量
+/// </summary>
+///<param name="ptypeid">ptypeid</param>
+///<param name="ktypeid">ktypeid</param>
+///<param name="qty">qty</param>
+public Int32 ModSideQtyPhysical(string ptypeid, string ktypeid, decimal qty){
+
+	// Blocking form; it holds the calling thread until the server answers. As with the callback
+	// form, do not swap it with ModSideQty.
+	return this.Invoke<Int32>("ModSideQtyPhysical", new HashObject(new string[]{"ptypeid","ktypeid","qty"}, new object[]{ptypeid,ktypeid,qty}));
 }
 
 
